A TestCell read model marks missing data in several ways: an empty id for a channel or experiment, a null state, a null capability list or material, a zero weight. Every consumer has to know these markers, and simple code goes wrong: an unassigned idle cell appears to run its own experiment, and a weight ratio can divide by zero. TestCell should itself answer the common questions about device and channel, experiment and cell group, running and last experiment, state, capabilities, electrode and electrolyte proportions and unrecorded materials. Existing properties, the constructor and the serialized shape must stay as they are.

TestCell is a flat bag of settable properties. It says what was projected, but not how to read the gaps, and the gaps are where consumers go wrong. ChannelId, DeviceId, LastExperimentId, RunningExperimentId, ExperimentId and CellGroupId are non-nullable Guids, so a cell without such a link can only carry some placeholder. TestCellStateEnum really is nullable, and the constructor comment passes the burden on by saying that consumers must handle the null case. The capability list and the seven materials are reference types that can be null, and the weights are plain decimals in which an unmeasured value is most likely zero.

The clearest trap is the pair RunningExperimentId and ExperimentId. Suppose a cell is assigned to nothing and is running nothing, so both are Guid.Empty. The natural comparison, RunningExperimentId == ExperimentId, is true, and a screen built on it shows an idle cell as running its own experiment. With the new method the running id is first checked for being set, so the same cell gives false. A cell whose two ids hold the same real value gives true, and one that runs a different experiment gives false.

The device link has the same shape. If a caller holds an unset device id and compares it with the DeviceId of a cell that is on no device, the two empty values match. IsOnDevice rejects the empty id before comparing, and IsInCellGroup does the same for cell groups. I put the emptiness test in one private helper, so that the meaning of an empty id is written down once.

That meaning is an inference. Nothing in the type states that Guid.Empty stands for no link, but it is the default of a non-nullable Guid and the only value that cannot be a sensible id, so the projection probably writes it. This is worth confirming against the code that builds the model. If another marker turns out to be in use, the helper is the only place to adjust.

For the channel I require both ids. The documentation speaks of the cell's deviceId and channelId as separate values, and a channel id without its device does not tell anybody where the cell sits. Half a link therefore counts as none. I keep this apart from InsertedStateEnum, which carries its own answer about insertion; I do not want to guess how its members relate to the channel link, so the new method speaks only about the ids.

The state question takes any number of states, because the usual need is to ask whether a cell is in one of a few of them. The loop compares the nullable property with each given state, and a null property equals none of them, so a cell without a state gives false without a separate branch. Calling it with no states also gives false. A consumer that must tell "no state yet" from "another state" can still look at the property for null. The constructor comment has to change with this, since consumers now have an alternative to handling null on their own.

Capabilities are held as a list of ITestCellCapability, so anyone looking for a particular kind has to test for null and then filter by type. I add a generic lookup that returns the matching entries and an empty list when there is no list at all, plus a yes or no form on top of it. The constructor comment says the list is kept by reference, so later additions by its owner show up in the model. The lookup reads the property at each call and therefore sees those additions, while the result it hands out is a fresh list that does not follow them.

I consider a try-style lookup with an out parameter and decide against it. It would have to pick one entry when several match, and nothing here says that a cell has at most one capability of a kind. Returning all matches leaves that choice with the caller. The order is the order of the list, which a plain loop gives for free.

For the weights, decimal division is the issue. With Electrode1Weight 12.5 and Electrode2Weight 25, dividing the properties by hand gives 0.5, and the new ratio gives the same. With Electrode2Weight 0, the hand-written division throws a DivideByZeroException, whereas the new method returns null. I also return null when the first weight is zero or either is negative, because a ratio of 0 would look like a measurement when it only says that somebody has not filled in a value.

The electrolyte figure follows the same rule: volume divided by the sum of both weights. Volume 75 with the weights above gives 75 / 37.5, which is 2. If only one electrode is weighed, the sum would be positive and the division would succeed, but the figure would be too high, so all three inputs have to be above zero. The properties do not state their units, so the documentation says the result is in the units they are stored in, and I convert nothing.

The materials are seven separate properties, and finding out which are unrecorded means seven null checks. I return the property names of those that are null, in the order in which the properties are declared. Names are more useful than a plain boolean, because a caller can point at the field to complete, and an empty list already means that nothing is missing. Whether a given cell type needs, say, an insulation sleeve is not something this class can judge, so the documentation leaves that to the caller.

All of these are methods and not computed properties, and that is deliberate. A read model like this is probably serialized to clients, and common serializers write out public getters, so new properties would appear in the payload. Methods leave the shape alone and also need no serializer attribute. For a similar reason I do not add a second constructor: serializers that bind through the constructor can stop working when they find more than one. Turning the ids into Guid? would express absence better, but it would break callers and might change the stored or transmitted form.

Nothing that exists changes its result. The properties keep their types, setters and raw values, so code that already handles the markers carries on. Because the setters are public, the methods compute from the current values at every call and store nothing. A consumer that sets RunningExperimentId after construction gets the matching answer at once.

Tests should pin the gap cases first: both experiment ids empty gives not running, an empty argument never matches a device or cell group, and a device without a channel gives no channel. A null state should match no state, and a null capability list should give an empty result. For the figures, 12.5 and 25 should give 0.5, and a zero on either side should give null. For materials, a model with only SealingRingMaterial null should return exactly that name. One more check that the serialized output holds no new members would protect the choice of methods over properties.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Read model for TestCell projection.
 /// </summary>
+/// <remarks>
+/// Missing data is marked by an empty id, a null state, list or material, or a weight of zero.
+/// The properties expose these raw values; the methods interpret them, so that consumers need not.
+/// They are methods rather than properties to keep the serialized shape of the read model unchanged.
+/// </remarks>
 public class TestCell : ResponseBase
 {
     /// <summary>
@@ -69,7 +74,8 @@
         LastExperimentId = lastExperimentId;
         RunningExperimentId = runningExperimentId;
         // The state is nullable here, unlike in ReusableTestCell, so a cell with no state yet can
-        // still be projected; consumers must handle the null case.
+        // still be projected; consumers that read the property must handle the null case, while
+        // IsInState handles it for them.
         TestCellStateEnum = testCellStateEnum;
         // The capability list is stored by reference, not copied, so changes the caller makes to
         // it afterwards show up in this read model.
@@ -156,6 +162,23 @@
     public string ChannelName { get; set; }
 
     /// <summary>
+    /// Whether TestCell is linked to a channel of a device.
+    /// </summary>
+    public bool HasChannel()
+    {
+        // A channel id without its device does not locate the cell, so half a link counts as none.
+        return IsLinked(DeviceId) && IsLinked(ChannelId);
+    }
+
+    /// <summary>
+    /// Whether TestCell is linked to the given device. An empty id never matches.
+    /// </summary>
+    public bool IsOnDevice(Guid deviceId)
+    {
+        return IsLinked(deviceId) && DeviceId == deviceId;
+    }
+
+    /// <summary>
     /// TestCell is inserted or not.
     /// </summary>
     public InsertedStateEnum InsertedStateEnum { get; set; }
@@ -166,11 +189,36 @@
     public Guid LastExperimentId { get; set; }
 
     /// <summary>
+    /// Whether a last experiment is known for TestCell.
+    /// </summary>
+    public bool HasLastExperiment()
+    {
+        return IsLinked(LastExperimentId);
+    }
+
+    /// <summary>
     /// Experiment id of running experiment.
     /// </summary>
     public Guid RunningExperimentId { get; set; }
 
     /// <summary>
+    /// Whether TestCell is running any experiment.
+    /// </summary>
+    public bool IsRunningExperiment()
+    {
+        return IsLinked(RunningExperimentId);
+    }
+
+    /// <summary>
+    /// Whether the running experiment is the one TestCell is assigned to.
+    /// </summary>
+    public bool IsRunningAssignedExperiment()
+    {
+        // Without the first check an idle, unassigned cell would match on two empty ids.
+        return IsRunningExperiment() && RunningExperimentId == ExperimentId;
+    }
+
+    /// <summary>
     /// ExperimentId of linked experimentCell.
     /// </summary>
     public Guid ExperimentId { get; set; }
@@ -191,16 +239,80 @@
     public string CellGroupName { get; set; }
 
     /// <summary>
+    /// Whether TestCell is assigned to an experiment.
+    /// </summary>
+    public bool IsAssignedToExperiment()
+    {
+        return IsLinked(ExperimentId);
+    }
+
+    /// <summary>
+    /// Whether TestCell belongs to the given cell group. An empty id never matches.
+    /// </summary>
+    public bool IsInCellGroup(Guid cellGroupId)
+    {
+        return IsLinked(cellGroupId) && CellGroupId == cellGroupId;
+    }
+
+    /// <summary>
     /// TestCellState of TestCell.
     /// </summary>
     public TestCellStateEnum? TestCellStateEnum { get; set; }
 
     /// <summary>
+    /// Whether TestCell is in one of the given states. A cell with no state yet is in none of them.
+    /// </summary>
+    public bool IsInState(params TestCellStateEnum[] states)
+    {
+        foreach (var state in states)
+        {
+            if (TestCellStateEnum == state)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Capabilities of TestCell.
     /// </summary>
     public IList<ITestCellCapability> Capabilities { get; set; }
 
     /// <summary>
+    /// Whether TestCell has at least one capability of the given type.
+    /// </summary>
+    public bool HasCapability<TCapability>()
+        where TCapability : ITestCellCapability
+    {
+        return GetCapabilities<TCapability>().Count > 0;
+    }
+
+    /// <summary>
+    /// All capabilities of the given type, in list order. Empty when there are none or no list is set.
+    /// </summary>
+    public IReadOnlyList<TCapability> GetCapabilities<TCapability>()
+        where TCapability : ITestCellCapability
+    {
+        var matches = new List<TCapability>();
+        if (Capabilities == null)
+        {
+            return matches;
+        }
+
+        foreach (var capability in Capabilities)
+        {
+            if (capability is TCapability match)
+            {
+                matches.Add(match);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// Name of ICellsType.
     /// </summary>
     public string TypeName { get; set; }
@@ -221,6 +333,35 @@
     public decimal ElectrolyteVolume { get; set; }
 
     /// <summary>
+    /// Weight of first electrode divided by weight of second electrode.
+    /// Null unless both weights are above zero.
+    /// </summary>
+    public decimal? GetElectrodeWeightRatio()
+    {
+        if (Electrode1Weight <= 0 || Electrode2Weight <= 0)
+        {
+            return null;
+        }
+
+        return Electrode1Weight / Electrode2Weight;
+    }
+
+    /// <summary>
+    /// Volume of electrolyte per weight of both electrodes, in the units the values are stored in.
+    /// Null unless the volume and both weights are above zero.
+    /// </summary>
+    public decimal? GetElectrolyteVolumePerElectrodeWeight()
+    {
+        // A single weighed electrode would give a figure that is too high, so both are required.
+        if (ElectrolyteVolume <= 0 || Electrode1Weight <= 0 || Electrode2Weight <= 0)
+        {
+            return null;
+        }
+
+        return ElectrolyteVolume / (Electrode1Weight + Electrode2Weight);
+    }
+
+    /// <summary>
     /// Material of first electrode.
     /// </summary>
     public ICellsMaterial Electrode1Material { get; set; }
@@ -254,4 +395,36 @@
     /// Material of upper plunger.
     /// </summary>
     public ICellsMaterial UpperPlungerMaterial { get; set; }
+
+    /// <summary>
+    /// Property names of the materials that are not recorded, in declaration order.
+    /// Whether the type of cell needs such a material is for the caller to judge.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingMaterials()
+    {
+        var missing = new List<string>();
+        AddIfMissing(missing, Electrode1Material, nameof(Electrode1Material));
+        AddIfMissing(missing, Electrode2Material, nameof(Electrode2Material));
+        AddIfMissing(missing, ElectrolyteMaterial, nameof(ElectrolyteMaterial));
+        AddIfMissing(missing, InsulationSleeveMaterial, nameof(InsulationSleeveMaterial));
+        AddIfMissing(missing, LowerPlungerMaterial, nameof(LowerPlungerMaterial));
+        AddIfMissing(missing, SealingRingMaterial, nameof(SealingRingMaterial));
+        AddIfMissing(missing, UpperPlungerMaterial, nameof(UpperPlungerMaterial));
+
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, ICellsMaterial material, string name)
+    {
+        if (material == null)
+        {
+            missing.Add(name);
+        }
+    }
+
+    // The ids are not nullable, so an empty id is what marks a link that does not exist.
+    private static bool IsLinked(Guid id)
+    {
+        return id != Guid.Empty;
+    }
 }
